When two device configurations do not match, the class can only say that they are unequal. It does not say which options disagree, and the mismatch may sit in higher bits that no on/off property exposes, so a caller who checks every property can find nothing wrong. Callers should be able to read the enabled options as one set, learn which options differ from another configuration, see unassigned bits and their differences separately, and get a short readable description showing both sides. Comparing against null should be rejected. Equality, existing properties and the four bytes sent must stay as they are.

The class holds one 32-bit word, `deviceFlags`, and `GetAsByteArray` hands it out as four bytes. Each option is one bit of that word. That suits transport, but it leaves a gap as soon as somebody holds two configurations and wants to know how they relate. The only answer on offer is whether `this.deviceFlags == cnode.deviceFlags`, and that is a single yes or no.

A yes needs no explanation, but a no does. The program both reads a configuration through `GetDeviceConfig` and sends one through the `SetDeviceConfig` command, so comparing what was asked for with what the instrument holds is probably a natural step. On a mismatch, the caller would have to read every boolean property on both objects and compare them by hand.

Even that is not enough. The comment in `Equals` says the comparison includes bits above 0x2000 that no property exposes. Two configurations can therefore agree on every property and still be unequal, and nothing public explains why short of taking the serialized bytes apart. That is the part I most want to fix, because there the caller cannot find the reason through the options at all.

Take two words, 0x05 and 0x21. Today the comparison in `Equals` sees different values and returns false, and that is all. With the new members, `GetDifferences` computes 0x05 XOR 0x21, which is 0x24, and returns `PressureDepthEnable` together with `RainProcessingEnable`. `DescribeDifferences` called on the first configuration gives "PressureDepthEnable: on / off; RainProcessingEnable: off / on".

The second example is the hidden case, 0x4001 against 0x0001. `Equals` again returns false. The new `GetDifferences` returns `None`, because the only option bit in either word is 0x01 and both have it. `GetUnassignedDifferences` returns 0x4000, and the description reads "Unassigned flags: 0x00004000 / 0x00000000". The caller now knows that no option is to blame.

I want a typed set of options as the result, not a list of strings, so that callers can test for a particular option in code. A flags enum does this well, since the data already is a set of bits. I give each member the name of its boolean property, so there is only one vocabulary to learn and the member name can go straight into the description. The enum is nested in the class, which keeps a general word like `Options` out of the namespace, where it might collide with something else.

The obvious alternative is to make equality ignore the unassigned bits, so that the puzzling mismatch goes away. I reject that. The words really do differ, the higher bits are written back as they were read, and callers may rely on the present result. Equality keeps its meaning, and the new members explain it. I also considered casting the whole word to the enum and leaving callers to deal with the surplus, but an enum value carrying bits without names prints as a bare number, which defeats the purpose.

So the word is split by one private mask, `assignedFlags`, with the value 0x3FFF, which is the bits 0x01 through 0x2000 together. `EnabledOptions` is the part inside the mask and `UnassignedFlags` is the part outside it. Between them they cover all 32 bits with no overlap, so two configurations whose two difference results are both empty have the same word, and two with different words always show up in at least one of them. Both properties have only a getter, so the class still offers no way to alter a higher bit.

The comparison is symmetric: `GetDifferences` gives the same set whichever side it is called on. The direction matters to a reader, though, so `DescribeDifferences` prints the state of the configuration it is called on first and that of the argument second. In code the direction is available by intersecting the result with `EnabledOptions` of either side. I do not think that needs a method of its own.

For a null argument I throw `ArgumentNullException`. Returning `None` would claim that nothing differs, and treating null as a zero word would invent a configuration nobody supplied. The check casts to object first, in the same way as the null check in `Equals`, because this class overloads `==` and the cast keeps the test a plain reference comparison. `DescribeDifferences` needs no check of its own, since its first statement calls `GetDifferences`.

The description walks the enum values, which the framework returns in ascending unsigned order, so the text follows bit order and is stable. `None` comes first with the value zero, and intersecting it with anything gives zero, so it never produces an entry. Equal words give an empty string, which callers can test easily. The hexadecimal part always has eight digits, so that the two words line up.

Some comments would become false or misleading and have to move with this. The header and the comment in `Equals` both speak of bits that no property exposes, and `UnassignedFlags` now exposes them. The summary of `LowFlowAlarmEnable` calls 0x2000 the highest bit any property reads, which also stops being true. I reword these in terms of bits that belong to no option. The only new import is `System.Text`, for the `StringBuilder`.

Compatibility looks safe. No instance field is added: the mask is a constant and the enum is a type, so the state of a `[Serializable]` object is still the single word, and `GetAsByteArray` still returns exactly that word. Code that creates a configuration and sets or reads the boolean properties, as the activation code does, compiles and behaves as before. Anything that enumerates the public properties by reflection would see two more of them, which I consider unlikely to matter but still worth checking.

The real risk is drift, because the enum repeats the bit values the boolean properties use. A test should pin this down: for each boolean property, set it alone on a fresh configuration and check that `EnabledOptions` equals the member of the same name, and that all members together equal 0x3FFF. Further tests should cover the two examples above including their exact text, the call from the opposite side, equal words giving `None`, zero and an empty string, and the exception for null. One more should load a word with high bits set, call every new member, and check that the serialized bytes are unchanged.

@@ -3,10 +3,12 @@
  * instrument as four bytes. The byte-array constructor loads the word from a buffer, and
  * GetAsByteArray writes it back out. Each boolean property reads or changes exactly one bit of
  * that same word. Because of this, flags changed between loading and writing end up in the bytes
- * that are sent. Equality compares the whole word, so bits that no property exposes still affect
- * whether two configurations match.
+ * that are sent. Equality compares the whole word, so bits that belong to no option still affect
+ * whether two configurations match. GetDifferences names the options on which two configurations
+ * disagree, and GetUnassignedDifferences gives the disagreeing bits that belong to no option.
  */
 using System;
+using System.Text;
 
 namespace GARVOVAN.Profile.Utilities.Core
 {
@@ -17,10 +19,40 @@
 	public class DeviceConfiguration
 	{
         /// <summary>
-        /// Bit 0x01 through bit 0x2000 each belong to one property. Higher bits are never touched
-        /// by this class, but they are kept exactly as read and written back unchanged.
+        /// Bit 0x01 through bit 0x2000 each belong to one option, as listed in Options. Higher bits
+        /// are never changed by this class. They are kept exactly as read and written back unchanged.
         /// </summary>
         private uint deviceFlags = 0;
+
+        /// <summary>
+        /// All bits that belong to an option, 0x01 through 0x2000 together. A new option has to be
+        /// added here as well as to Options.
+        /// </summary>
+        private const uint assignedFlags = 0x3FFF;
+
+        /// <summary>
+        /// The device options as a set of bits. Each member has the same name and the same bit as
+        /// the boolean property it stands for.
+        /// </summary>
+        [Flags]
+        public enum Options : uint
+        {
+            None = 0,
+            VelocityEnable = 0x01,
+            UltrasonicDepthEnable = 0x02,
+            PressureDepthEnable = 0x04,
+            ISUltrasonicDepthEnable = 0x08,
+            ENSEnable = 0x10,
+            RainProcessingEnable = 0x20,
+            DiscreteInputEnable = 0x40,
+            VelocityPipeCurveEnable = 0x80,
+            AutoPressureCalibration = 0x100,
+            AnalogInput1Enable = 0x200,
+            AnalogInput2Enable = 0x400,
+            AnalogOutput1Enable = 0x800,
+            AnalogOutput2Enable = 0x1000,
+            LowFlowAlarmEnable = 0x2000
+        }
 
         /// <summary>
         /// Starts with every option disabled, because the flag word is zero.
@@ -47,6 +79,30 @@
         public byte[] GetAsByteArray()
         {
             return BitConverter.GetBytes(deviceFlags);
+        }
+
+        /// <summary>
+        /// All options that are currently enabled, as one set. Bits that belong to no option are
+        /// left out.
+        /// </summary>
+        public Options EnabledOptions
+        {
+            get
+            {
+                return (Options)(deviceFlags & assignedFlags);
+            }
+        }
+
+        /// <summary>
+        /// The bits of the word that belong to no option, in their original positions. Zero means
+        /// that EnabledOptions describes the whole word.
+        /// </summary>
+        public uint UnassignedFlags
+        {
+            get
+            {
+                return deviceFlags & ~assignedFlags;
+            }
         }
 
         /// <summary>
@@ -447,7 +503,8 @@
         }
 
         /// <summary>
-        /// Uses bit 0x2000, the highest bit any property of this class reads or writes.
+        /// Uses bit 0x2000, the highest bit that belongs to an option. The bits above it can only
+        /// be read, through UnassignedFlags.
         /// </summary>
         public bool LowFlowAlarmEnable
         {
@@ -475,6 +532,72 @@
                     deviceFlags &= ~(0x2000u);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the options that are enabled in one of the two configurations but not in the
+        /// other. The result is the same whichever side the method is called on.
+        /// </summary>
+        public Options GetDifferences(DeviceConfiguration other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            return EnabledOptions ^ other.EnabledOptions;
+        }
+
+        /// <summary>
+        /// Returns the differing bits that belong to no option. When GetDifferences gives None and
+        /// this gives zero, the two flag words are identical.
+        /// </summary>
+        public uint GetUnassignedDifferences(DeviceConfiguration other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            return UnassignedFlags ^ other.UnassignedFlags;
+        }
+
+        /// <summary>
+        /// Lists every difference in bit order, with the state in this configuration first and the
+        /// state in the other one second, for example "VelocityEnable: on / off". The text is empty
+        /// when the flag words are identical.
+        /// </summary>
+        public string DescribeDifferences(DeviceConfiguration other)
+        {
+            Options differences = GetDifferences(other);
+            StringBuilder text = new StringBuilder();
+
+            foreach (Options option in Enum.GetValues(typeof(Options)))
+            {
+                // None has no bit of its own, so it never gets past this check.
+                if ((differences & option) != Options.None)
+                {
+                    AppendDifference(text, option.ToString(), DescribeState(option), other.DescribeState(option));
+                }
+            }
+
+            if (GetUnassignedDifferences(other) != 0)
+            {
+                AppendDifference(text, "Unassigned flags",
+                    "0x" + UnassignedFlags.ToString("X8"),
+                    "0x" + other.UnassignedFlags.ToString("X8"));
+            }
+
+            return text.ToString();
+        }
+
+        private string DescribeState(Options option)
+        {
+            return (EnabledOptions & option) != Options.None ? "on" : "off";
+        }
+
+        private static void AppendDifference(StringBuilder text, string name, string mine, string theirs)
+        {
+            if (text.Length > 0)
+                text.Append("; ");
+
+            text.Append(name).Append(": ").Append(mine).Append(" / ").Append(theirs);
         }
 
         /// <summary>
@@ -546,7 +669,8 @@
             }
             if ((object)cnode == null)
                 return false;
-            // The values are compared whole, including bits above 0x2000 that no property exposes.
+            // The values are compared whole, including bits above 0x2000 that belong to no option.
+            // GetDifferences and GetUnassignedDifferences tell where two unequal words disagree.
             if (this.deviceFlags == cnode.deviceFlags)
                 return true;
             else
